The operations list always shows every operation of an application, so in a large application it is hard to find the disabled ones or those that have no next run. Let the user narrow the list from the right-click menus of both the tree and the list: all operations, only enabled, only disabled, only those with a next run, or only those without one. While the list is narrowed, the status bar should give the rows shown, the total and the current choice, also after a delete. Showing all stays the default, with today's final count text.

The fill loop in AddItems walks the whole sortedList and turns each entry into a ListViewDataItem without any test in between. Whatever the server returns for the application ends up as a row. With a handful of operations that is fine. With several hundred, someone who wants to know which operations are switched off, or which have nothing scheduled, has to read down the list row by row.

The data needed to answer those questions is already loaded. Each OperationData carries NextRunDate, and the loop compares it with ScheduleData.LowDate to decide whether the date and time cells stay blank. It also carries Enabled. So nothing new has to come from the server; the list only needs a way to leave rows out.

I want five choices: everything, enabled, disabled, with a next run, without a next run. They are mutually exclusive, so a private enum with one current value on the node is enough. Independent switches for state and schedule would allow combinations, but they need more menu and a longer status text, and the single choice already cuts the list down to something a person can scan.

The most tempting shortcut is to filter the collection itself and leave the loop alone. That would be wrong. The Operations property hands out sortedList, and the operation form looks up entries in it by application name plus operation name. If the collection lost its hidden entries, such a lookup would give null for an operation that exists. The collection therefore stays complete, and only the creation of rows is conditional. I say so in the summary of Operations, because the rows and the collection can now differ.

The test for a next run deserves a single home. Today the cells are blanked when NextRunDate.CompareTo(ScheduleData.LowDate) is less than or equal to zero. If the filter had its own comparison, the two could drift apart and a row with a blank date could turn up under the choice for operations with a next run. I put the comparison into HasNextRun, which returns true when the result is greater than zero, and the loop blanks the cells when it returns false. A date exactly equal to LowDate still counts as having no next run, as it does now, and one tick later counts as having one.

The status text needs as much care as the rows. A plain "Operation List Items: 12" on a narrowed list would read as if the application had only twelve operations, and a user could believe the others were gone. So when a filter is on, the text gives the shown rows, the total and the caption of the choice. When everything is shown, the final text keeps exactly the form it has today.

For the total I count the hidden operations during the fill rather than storing the total. The reason is the delete path, which sets the status text from lv.Items.Count once the rows are gone. A delete works on selected rows, and a hidden operation has no row to select, so the hidden number cannot change there. Rows left plus hidden gives the right total with no extra bookkeeping in the delete loop, whereas a stored total would have to be lowered for each delete that succeeds.

Take an application with 40 operations, 12 of them disabled. Under the present lines the list gets 40 rows and the bar ends at "Operation List Items: 40", whatever the user is looking for. Under the new lines the default gives the same 40 rows and the same text. Choosing the disabled ones gives 12 rows and "Operation List Items: 12 of 40 (Disabled Only)". Deleting two of those leaves "Operation List Items: 10 of 38 (Disabled Only)", where the present line would say just "Operation List Items: 10".

A choice that matches nothing is a legitimate answer. If all 40 operations are enabled, the disabled view is empty and the bar says "0 of 40" with the caption, which tells the user that the list loaded and that the filter is what emptied it. When the server returns no collection at all, the loop is never reached and the text stays blank, as before.

The choice belongs in the right-click menus, next to Refresh, since both change what the list displays. A ToolStripMenuItem can sit in only one menu at a time, so CreateShowMenu builds a fresh submenu on each call, with the current choice checked. The shorter list menu built in FillLvMenu gets it too; otherwise a user could narrow the list and then meet a menu with no way back. Its comment names what the menu contains, so that comment changes with it.

Picking a choice stores it and calls FillList with the current application name. Filling again from the server costs one more request than hiding rows locally, but it keeps a single path for building rows and shows current data. Picking the choice that is already active does nothing, since Refresh is there for a reload. I also reset BaseNode.selectedIndex to -1 before the fill, as the delete path does, because an index into the old rows means nothing in the new ones.

The check marks depend on the menus being built again by the fill. I expect FillList to do that, since Refresh presumably relies on the same path, but it should be confirmed by hand, along with the menu closing cleanly when its items are replaced from inside a click handler. If the server call fails midway, the mark may lag behind the stored choice until the next successful refresh, which I accept.

The filter lives in an instance field. ApplicationNode constructs the node with the current application name, so a choice made for one application should not spill over into another, and a newly built node starts with everything shown. I do not save the choice: a filter remembered from last week is an easy way to hide operations from someone who forgot about it. One consequence to know about is that an operation saved in a state the filter excludes drops out of the list on the next fill, though the total in the status bar still includes it.

A test should pin the row decision with a small set: one enabled operation with a later date, one enabled at exactly LowDate, one disabled with a later date and one disabled at LowDate. Every choice other than all then lists two of the four, and the enabled and disabled views together give the full set, as do the two next-run views. It should also check that Operations still holds all four under each choice, that the default text is "Operation List Items: 4", and that the enabled view reads "Operation List Items: 2 of 4 (Enabled Only)".

@@ -44,6 +44,45 @@
         /// </summary>
         private const string tempNode = "dummy";
         static string displayName = "Operations";
+
+        /// <summary>
+        /// Choices offered in the Show menu for the rows of the list view
+        /// </summary>
+        private enum OperationListFilter
+        {
+            /// <summary>
+            /// Every operation of the application
+            /// </summary>
+            All,
+            /// <summary>
+            /// Operations that are enabled
+            /// </summary>
+            Enabled,
+            /// <summary>
+            /// Operations that are disabled
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// Operations that have a next run date
+            /// </summary>
+            Scheduled,
+            /// <summary>
+            /// Operations that have no next run date
+            /// </summary>
+            Unscheduled
+        }
+
+        /// <summary>
+        /// Current choice of the Show menu. It lasts as long as
+        /// this node does and is not saved.
+        /// </summary>
+        private OperationListFilter listFilter = OperationListFilter.All;
+
+        /// <summary>
+        /// Number of loaded operations that the last fill kept
+        /// out of the list view
+        /// </summary>
+        private int hiddenCount = 0;
         #endregion
 
         #region Construction
@@ -59,7 +98,8 @@
 
         #region Implementation
         /// <summary>
-        /// Collection of operations
+        /// Collection of all loaded operations, including those
+        /// that the Show menu currently keeps out of the list view
         /// </summary>
         public SortedList Operations
         {
@@ -126,6 +166,7 @@
 			cmTv.Items.Add("New Operation",FrmMain.	MyFrmMain.ilToolBar.Images["Add"],new EventHandler(New_Click));
 			var labelMenu = new ToolStripMenuItem();
 			cmTv.Items.Add("-");
+			cmTv.Items.Add(CreateShowMenu());
 			cmTv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new EventHandler(Refresh_Click));
 			cmTv.Items.Add("-");
 			cmTv.Items.Add("Help",FrmMain.MyFrmMain.ilToolBar.Images["Help"],new EventHandler(Help_Click));
@@ -146,6 +187,7 @@
             cmLv.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], new EventHandler(Edit_Click));
             cmLv.Items.Add("-");
             
+            cmLv.Items.Add(CreateShowMenu());
             cmLv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new EventHandler(Refresh_Click));
             cmLv.Items.Add("-");
             //Diagram view is only offered in the enterprise edition.
@@ -278,6 +320,7 @@
             // The list is reloaded from the server for the current application on every fill; a
             // null result leaves the list empty and the status count blank.
             sortedList = Operation.Items(appName);
+            hiddenCount = 0;
             FrmMain.MyFrmMain.sbListCount.Text = "";
             if(sortedList != null)
             {
@@ -305,6 +348,13 @@
                 foreach(DictionaryEntry entry in sortedList)
                 {	
                     OperationData c = (OperationData) entry.Value;
+                    // Filtered operations only lose their row; they stay in sortedList, because
+                    // the operation form looks them up there.
+                    if(!IsListed(c))
+                    {
+                        hiddenCount += 1;
+                        continue;
+                    }
                     ListViewDataItem items = new ListViewDataItem(c.Name);
                     lv.Items.Add(items);
                     items["Operation Name"] = c.Name;
@@ -314,7 +364,7 @@
                     // Operations whose next run date is at or before ScheduleData.LowDate get
                     // blank date and time cells; only later dates are shown as a long date plus
                     // the lowest run time.
-                    if(c.NextRunDate.CompareTo(ScheduleData.LowDate) <= 0)
+                    if(!HasNextRun(c))
                     {
                         items["Next Run Date"] = "";
                         items["Next Run Time"] = "";
@@ -343,7 +393,7 @@
                     }
                     
                 }
-                    FrmMain.MyFrmMain.sbListCount.Text = "Operation List Items: " + cnt;
+                ShowListCount(cnt);
             }
             catch(Exception err)
             {
@@ -374,6 +424,112 @@
         }
 
         /// <summary>
+        /// Tells whether an operation has a next run date.
+        /// Dates at or before ScheduleData.LowDate mean none.
+        /// </summary>
+        /// <param name="c"></param>
+        private static bool HasNextRun(OperationData c)
+        {
+            return c.NextRunDate.CompareTo(ScheduleData.LowDate) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether an operation gets a row in the list view
+        /// under the current choice of the Show menu.
+        /// </summary>
+        /// <param name="c"></param>
+        private bool IsListed(OperationData c)
+        {
+            switch(listFilter)
+            {
+                case OperationListFilter.Enabled:
+                    return c.Enabled;
+                case OperationListFilter.Disabled:
+                    return !c.Enabled;
+                case OperationListFilter.Scheduled:
+                    return HasNextRun(c);
+                case OperationListFilter.Unscheduled:
+                    return !HasNextRun(c);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Text of a filter choice in the Show menu and the status bar.
+        /// </summary>
+        /// <param name="filter"></param>
+        private static string GetFilterText(OperationListFilter filter)
+        {
+            switch(filter)
+            {
+                case OperationListFilter.Enabled:
+                    return "Enabled Only";
+                case OperationListFilter.Disabled:
+                    return "Disabled Only";
+                case OperationListFilter.Scheduled:
+                    return "With Next Run";
+                case OperationListFilter.Unscheduled:
+                    return "Without Next Run";
+                default:
+                    return "All Operations";
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of listed operations in the status bar.
+        /// A narrowed list also gets the total and the current choice,
+        /// so that hidden operations are not taken for missing ones.
+        /// </summary>
+        /// <param name="shown"></param>
+        private void ShowListCount(int shown)
+        {
+            string text = "Operation List Items: " + shown;
+            if(listFilter != OperationListFilter.All)
+            {
+                text += " of " + (shown + hiddenCount) + " (" + GetFilterText(listFilter) + ")";
+            }
+            FrmMain.MyFrmMain.sbListCount.Text = text;
+        }
+
+        /// <summary>
+        /// Builds the Show submenu with the current choice checked.
+        /// A menu item can belong to one menu only, so each context
+        /// menu needs its own copy.
+        /// </summary>
+        private ToolStripMenuItem CreateShowMenu()
+        {
+            ToolStripMenuItem showMenu = new ToolStripMenuItem("Show");
+            foreach(OperationListFilter filter in Enum.GetValues(typeof(OperationListFilter)))
+            {
+                ToolStripMenuItem choice = new ToolStripMenuItem(GetFilterText(filter), null, new EventHandler(ShowFilter_Click));
+                choice.Tag = filter;
+                choice.Checked = (filter == listFilter);
+                showMenu.DropDownItems.Add(choice);
+            }
+            return showMenu;
+        }
+
+        /// <summary>
+        /// Fills the list again with the operations chosen in the Show menu.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ShowFilter_Click(object sender, EventArgs e)
+        {
+            OperationListFilter filter = (OperationListFilter) ((ToolStripMenuItem) sender).Tag;
+            if(filter == listFilter)
+            {
+                return;
+            }
+
+            listFilter = filter;
+            // The shared selection index points into the old rows, so it is reset.
+            BaseNode.selectedIndex = -1;
+            FillList(appName);
+        }
+
+        /// <summary>
         /// User right-clicks or moves mouse close to the
         /// main portion of the tree-shown list.
         /// </summary>
@@ -396,13 +552,14 @@
         public void FillLvMenu()
         {
             // This menu replaces the full list menu that AddContextMenuLv builds, leaving only
-            // properties, diagram and refresh.
+            // properties, diagram, show and refresh.
             cmLv.Items.Clear();
             ToolStripMenuItem label = new ToolStripMenuItem();
             cmLv.Items.Add("Properties",null,new EventHandler(EditOperation_Click));
             cmLv.Items.Add("-");
             cmLv.Items.Add("Diagram View",null,new EventHandler(DiagramView_Click));
             cmLv.Items.Add("-");
+            cmLv.Items.Add(CreateShowMenu());
             cmLv.Items.Add("Refresh", null,new EventHandler(Refresh_Click));
         }
         
@@ -606,8 +763,8 @@
                 FrmMain.MsgBox = null;
             }
             // The status count is recomputed from the rows left in the list rather than from the
-            // server list.
-            FrmMain.MyFrmMain.sbListCount.Text = "Operation List Items: " + (lv.Items.Count).ToString();
+            // server list. Hidden operations have no row to delete, so their number still holds.
+            ShowListCount(lv.Items.Count);
             // The shared selection index is reset because the deleted rows may have included the
             // selected one.
             BaseNode.selectedIndex = -1;
